The debug panel in the gameplay scene only offers jumps to the previous and next world. Anyone who wants a clean screenshot or footage has no way to get the game HUD out of the picture. Add a button under the next-world jump that hides the game HUD and the credits exit button, and shows them again on a second press. Hidden parts must not take presses, and the loading overlay must still appear. The panel's own toggle should vanish too but keep working, so there is a way back. Every fresh scene starts with everything shown.

The debug panel is built in one stretch of Build: a toggle that calls ToggleContentsVisibility, a Contents object, and two buttons inside it wired to Debug_JumpToPreviousWorld and Debug_JumpToNextWorld. That is all it can do today. The HUD is created as an object carrying only GameHUD, with the loading overlay as its child, and the credits exit button sits on a separate object under the same Canvas. Nothing in these places gives a person a way to take those parts off the screen, so a world reached with the jump buttons can only be captured with the HUD on top.

The obvious tool is SetActive(false) on the HUD object, and I reject it. Deactivating it would also stop whatever GameHUD does per frame and any coroutines it runs, and it would take the loading overlay down with it. It would be worse for the credits button, whose active state ExitCreditsButtonMobile decides for itself through go_button: two owners of one flag would overwrite each other. A CanvasGroup changes only how a subtree is drawn and whether it takes presses, which is exactly the scope I want.

So the HUD object and the ExitCreditsButtonMobile object each get a CanvasGroup, and those two groups are kept in CaptureHidden. For the credits button the group sits on the parent, so the component underneath can keep showing and hiding its button as it likes. If the credits level is entered while the HUD is hidden, the button becomes active as usual but stays invisible until the HUD comes back.

Transparency alone is not enough. A graphic under a group with alpha 0 still receives raycasts in Unity, so an invisible button would go on swallowing taps. That is why blocksRaycasts follows the same value as alpha for both groups. The cost is that the credits exit button cannot be pressed while hidden, which I think is right: a control nobody can see should not react.

The loading overlay needs an exception because it is a child of the HUD. Jumping between worlds and hiding the HUD are things the same person will do in the same session, and a load that is no longer covered would look like a glitch. Giving the overlay its own CanvasGroup with ignoreParentGroups set to true detaches it from the HUD's fade. While the HUD is shown its group is at alpha 1 and blocks raycasts, so the flag makes no difference in the normal state.

The panel itself would spoil the picture too. Its contents can already be closed with the toggle, but the toggle would remain in the corner. I fade it through its own group, CaptureToggle, and deliberately leave blocksRaycasts alone there. After hiding the HUD, the person closes the contents with the toggle and has a clean frame; pressing the same spot opens the contents again, and the HUD button restores everything. If the toggle stopped taking presses as well, the way back would be lost.

For the state I read the alpha of the first group instead of keeping a separate static flag. Static fields here outlive a scene, and the gameplay scene is loaded again by name, for instance by SceneManager.LoadScene("GameScene") in LevelJumpCreateLevelButton. A flag left at "hidden" would then disagree with freshly made objects that are fully visible, and the first press would appear to do nothing. Because each Build makes new groups and assigns them anew, the new scene starts shown and the first press always hides.

In values: on a fresh scene both groups have alpha 1 and blocksRaycasts true. The first press finds alpha 1, so show is false; both groups go to alpha 0 with blocksRaycasts false, and the toggle goes to alpha 0 while still taking presses. The second press finds alpha 0, so show is true and all of it returns to 1 and true. Under the present lines there is no such press to make, and the HUD stays drawn throughout.

The third button also needs a place of its own. SceneKit.Ui probably decides the default layout, and I do not want to rely on it knowing a new name, since the button could land on top of an existing one. So I copy the next-world button's anchors, pivot and size and move it down by that button's height. With the next-world button at an anchored position of (100, -60) and 40 high, the new one sits at (100, -100). If something lays the panel out again later, that has to be checked on screen.

With three buttons of the same shape, the long creation line would appear a third time, so a small DebugButton helper makes the object, adds the listener and returns the rectangle. The two world jumps keep their object names, components, order and handlers; they only go through the helper. The action type is written with its full namespace, which saves an import for a single use.

I limit the hiding to the HUD and the credits button. The lockstep help already carries a canvas group of its own for fading, so writing to it from here would interfere with that. The letterbox is part of the framing and belongs in the picture. The parts built by the partial methods stay as they are; if the touch controls also turn out to be in the way, they can be considered separately. One thing still to check is that GameHUD and LoadingOverlay do not drive a CanvasGroup on their own objects, because they would then compete for the same alpha.

A test should build the scene, invoke the new button's onClick and check that both groups are at alpha 0 without raycasts, that the toggle is at alpha 0 but still blocks raycasts, and that the overlay's group ignores its parents. A second invoke should restore the starting values. It is also worth building the scene again while hidden and confirming that everything is shown and that the next press hides it, since that is the case a remembered flag would get wrong.

@@ -35,6 +35,17 @@
 		/// "playerFacadeRef".
 		/// </summary>
 		static PlayerFacade PlayerFacadeRef;
+		/// <summary>
+		/// What the debug panel's HUD button hides for clean screenshots and footage: the game HUD
+		/// and the credits level's exit button. Every Build makes these groups anew, so a fresh
+		/// scene starts with them shown.
+		/// </summary>
+		static CanvasGroup[] CaptureHidden;
+		/// <summary>
+		/// The group of the debug panel's own toggle. It fades along with CaptureHidden but keeps
+		/// taking presses, because it is the way back to the HUD button.
+		/// </summary>
+		static CanvasGroup CaptureToggle;
 
 		/// <summary>
 		/// Build fills every shared field first and calls the partial builders only at its end,
@@ -103,10 +114,13 @@
 			PlayerFacadeRef = Add<PlayerFacade>(gameWorld);
 
 			Scrim = SceneKit.Ui("FullScrim", Canvas, typeof(FullScrim)).GetComponent<FullScrim>();
-			GameHUD hud = SceneKit.Ui("GameHUD", Canvas, typeof(GameHUD)).GetComponent<GameHUD>();
+			// The canvas group is what the debug panel's HUD button fades (see CaptureHidden).
+			GameHUD hud = SceneKit.Ui("GameHUD", Canvas, typeof(CanvasGroup), typeof(GameHUD)).GetComponent<GameHUD>();
 			// The overlay's object is kept twice: as the HUD's "go_loadingOverlay" and, through
 			// its LoadingOverlay, in the pool.
-			GameObject loading = SceneKit.Ui("LoadingOverlay", hud.transform, typeof(LoadingOverlay));
+			GameObject loading = SceneKit.Ui("LoadingOverlay", hud.transform, typeof(CanvasGroup), typeof(LoadingOverlay));
+			// The overlay still covers a load while the HUD around it is hidden.
+			loading.GetComponent<CanvasGroup>().ignoreParentGroups = true;
 			SceneKit.Set(hud, "go_loadingOverlay", loading);
 			GameObject resetMeter = SceneKit.Ui("ResetMeter", hud.transform);
 			SceneKit.Set(hud, "go_resetMeter", resetMeter);
@@ -124,22 +138,29 @@
 			SceneKit.Set(danceHelp, "canvasGroup", danceHelp.GetComponent<CanvasGroup>());
 			SceneKit.Set(danceHelp, "contentTF", danceHelpContent.transform);
 
-			// Debug: the typed phrase that unlocks debug commands, and the corner-tap debug panel with its world jumps.
+			// Debug: the typed phrase that unlocks debug commands, and the corner-tap debug panel with its world jumps
+			// and the button that hides the game HUD.
 			SceneKit.Go("DebugControlsUnlocker", null, typeof(DebugControlsUnlocker));
 			DebugHUD debugHud = SceneKit.Ui("DebugHUD", Canvas, typeof(DebugHUD)).GetComponent<DebugHUD>();
-			Button toggle = SceneKit.Ui("Button_ToggleDebugHUD", debugHud.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+			Button toggle = SceneKit.Ui("Button_ToggleDebugHUD", debugHud.transform, typeof(CanvasGroup), typeof(Image), typeof(Button)).GetComponent<Button>();
 			toggle.onClick.AddListener(debugHud.ToggleContentsVisibility);
 			// The debug toggle starts inactive. DebugHUD receives it as "b_toggleVisibility", so
 			// any later showing goes through that field.
 			toggle.gameObject.SetActive(false);
 			GameObject debugContents = SceneKit.Ui("Contents", debugHud.transform);
-			SceneKit.Ui("Button_PreviousWorld", debugContents.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(Controller.Debug_JumpToPreviousWorld);
-			SceneKit.Ui("Button_NextWorld", debugContents.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(Controller.Debug_JumpToNextWorld);
+			DebugButton(debugContents.transform, "Button_PreviousWorld", Controller.Debug_JumpToPreviousWorld);
+			RectTransform nextWorld = DebugButton(debugContents.transform, "Button_NextWorld", Controller.Debug_JumpToNextWorld);
+			RectTransform hudSwitch = DebugButton(debugContents.transform, "Button_ToggleGameHUD", ToggleCaptureView);
+			PlaceBelow(hudSwitch, nextWorld);
 			SceneKit.Set(debugHud, "b_toggleVisibility", toggle);
 			SceneKit.Set(debugHud, "go_contents", debugContents);
 
 			// The credits level's exit button (shown on the credits level; a press leaves it as the pause button does).
-			ExitCreditsButtonMobile exitCredits = SceneKit.Ui("ExitCreditsButtonMobile", Canvas, typeof(ExitCreditsButtonMobile)).GetComponent<ExitCreditsButtonMobile>();
+			ExitCreditsButtonMobile exitCredits = SceneKit.Ui("ExitCreditsButtonMobile", Canvas, typeof(CanvasGroup), typeof(ExitCreditsButtonMobile)).GetComponent<ExitCreditsButtonMobile>();
+			// The group sits on the parent, so hiding the HUD never touches the button's active
+			// state, which belongs to ExitCreditsButtonMobile.
+			CaptureHidden = new[] { hud.GetComponent<CanvasGroup>(), exitCredits.GetComponent<CanvasGroup>() };
+			CaptureToggle = toggle.GetComponent<CanvasGroup>();
 			Button exitButton = SceneKit.Ui("Button_ExitCredits", exitCredits.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
 			exitButton.onClick.AddListener(Controller.OnButtonDown_Pause);
 			// Hidden at build time. ExitCreditsButtonMobile gets the object as "go_button" and
@@ -194,6 +215,47 @@
 		}
 
 		/// <summary>
+		/// Makes a button of the debug panel that calls _onPress, and returns its rectangle so
+		/// that another button can be placed by it.
+		/// </summary>
+		static RectTransform DebugButton(Transform _contents, string _name, UnityEngine.Events.UnityAction _onPress)
+		{
+			GameObject go = SceneKit.Ui(_name, _contents, typeof(Image), typeof(Button));
+			go.GetComponent<Button>().onClick.AddListener(_onPress);
+			return go.GetComponent<RectTransform>();
+		}
+
+		/// <summary>
+		/// Gives _rect the size and anchoring of _above and puts it directly under it. Both must
+		/// have the same parent.
+		/// </summary>
+		static void PlaceBelow(RectTransform _rect, RectTransform _above)
+		{
+			_rect.anchorMin = _above.anchorMin;
+			_rect.anchorMax = _above.anchorMax;
+			_rect.pivot = _above.pivot;
+			_rect.sizeDelta = _above.sizeDelta;
+			_rect.anchoredPosition = _above.anchoredPosition - new Vector2(0f, _above.rect.height);
+		}
+
+		/// <summary>
+		/// Hides the CaptureHidden groups, or shows them again if they are hidden. The state is
+		/// read from the groups themselves, so it cannot outlive the scene they belong to.
+		/// </summary>
+		static void ToggleCaptureView()
+		{
+			bool show = CaptureHidden[0].alpha == 0f;
+			foreach (CanvasGroup group in CaptureHidden)
+			{
+				group.alpha = show ? 1f : 0f;
+				// A group at alpha 0 would still take presses.
+				group.blocksRaycasts = show;
+			}
+			// Only faded: the toggle must stay pressable to reopen the panel.
+			CaptureToggle.alpha = show ? 1f : 0f;
+		}
+
+		/// <summary>
 		/// These are the declarations that Build calls. Under C# rules, a partial void method with
 		/// no implementing part compiles to nothing, and so do the calls to it.
 		/// </summary>
